Forcing a popup to the front currently throws away everything that was waiting behind the active one. An urgent message or confirmation therefore silently cancels unrelated popups that were already requested, and those requests never get shown. Callers need a way to say, per request, that the forced popup should replace the active one immediately while the waiting popups stay in their order and follow once it closes. This should be available for message popups, confirmation popups and popups opened by type. Existing forced requests must keep discarding the queue unless the caller asks otherwise.

Right now forceShow bundles two decisions into one flag. The first is that the new popup should not wait for the active one to be closed by the user. The second is that nothing already waiting matters any more. ForceShowPopup always carries out both: it calls ClearWaitQueue, queues the new popup as the only entry, and then closes the active popup so that OnPopupDisabled enables that entry. A caller who wants only the first decision has no means of expressing it.

The loss is quiet. A waiting request holds the popup and the callback that is to run when it is enabled, and both vanish when the queue is cleared. For the generic message popup, SetInformation and the registration of onClosedCallback happen inside that callback, so a dropped message never receives its data and its close callback is never registered. Whoever asked for it gets no signal. That is acceptable when the caller means to wipe the slate, but it is a poor default to be stuck with when the forced popup is merely urgent.

Take popup A active with B and C waiting, and a forced request for D. Under the present lines the queue goes from B, C to empty, then to D alone; A is disabled, D is enabled, and when D closes nothing follows. With the new option set, the queue becomes D, B, C; A is disabled, D is enabled, and B and C are still waiting in that order. When D closes, B comes up next and C after it. The same request without the option still ends with D alone, exactly as before.

I make this an extra optional parameter, keepQueue, on each request instead of changing what forceShow means. GuiService already passes its force flag through to both the message and the confirmation helper, and some code behind those calls probably relies on the wipe, for instance when the interface moves to a different state. Defaulting to false leaves all of those requests with the result they have today. Placing the parameter last in each signature also keeps the existing positional calls compiling as they are.

A single switch on the service would be less typing, but the right answer depends on the request and not on the program. One forced popup may make everything behind it irrelevant, while another only needs to be seen first. A shared setting would have to be flipped around individual calls, and a forgotten reset would alter unrelated popups later on. The file already treats forceShow and showSpinner as per-request arguments, so another one beside them fits how the class is used.

The only real logic sits in ForceShowPopup. Clearing becomes conditional, and the new request goes in at index 0 where it used to go through QueuePopup. Appending would be wrong once older entries survive, because disabling the active popup enables whatever stands at the head, which would be B and not the forced D. When the queue has just been cleared, inserting at index 0 and appending give the same one-entry list, so I do not need two separate insertion paths. The sequence still matters: the entry has to be in place before ForceClosePopup runs, since closing is what sets off the hand-over.

Everything else is passing the choice along. The private Open hands it to ForceShowPopup, and both helpers and the generic Open give it to the private one. I pass it by name from the two helpers because showSpinner sits between it and forceShow, and a bare boolean in that position would be read as the spinner flag. The overview comment at the top says that forceShow clears the queue, so it has to describe the exception as well.

The option only has meaning together with forceShow while a popup is shown. If nothing is active, Open enables the popup directly and never looks at it. If a popup is active but forceShow is false, the request goes through QueuePopup as usual and waits its turn. I state in the comment on the private Open that it has no effect on its own, because ignoring it is gentler than rejecting a harmless combination. The popup that gets closed is not put back either: forcing still ends A for good, and only requests that had not been shown yet are preserved.

Two forced requests in quick succession deserve a thought. If a controller reports being disabled only after some delay, a second request with keepQueue can arrive while the first is still at the head; it then goes in front, so the newest urgent popup shows first and the earlier one follows. Whether any controller really delays that event still has to be checked, but the order is sensible either way. A second forced request without keepQueue clears the earlier one along with the rest, which is what it does now.

A test should open A, queue B and C, force D with the option, and then check that D is active and that closing each popup in turn brings up B, then C, then nothing. A second case should repeat the sequence without the option and confirm that nothing follows D, which guards the default. I would also run the first case through the message helper with two waiting messages, to pin down that each still gets its own data when its turn comes. GuiService needs its own small follow-up before code that goes through it can use the option.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one popup at a time and queues the others in request order. Open enables a popup
  * at once when none is active. Otherwise it appends the request to the wait queue, or with
- * forceShow it clears the queue, queues the new popup and disables the active one. Every
+ * forceShow it clears the queue, queues the new popup and disables the active one. With forceShow
+ * and keepQueue the waiting requests stay, and the new popup is queued ahead of them. Every
  * registered controller's disabled event leads to OnPopupDisabled, which either enables the next
  * queued popup or drops the disabled popup from the queue. Controllers are looked up by type, and
  * one message popup and one confirmation popup are registered for the generic helpers.
@@ -87,11 +88,16 @@
       this.popupConfirmation = popupConfirmation;
     }
 
+    /// <summary>
+    /// With forceShow the active popup is closed and every waiting request is dropped. Adding
+    /// keepQueue leaves the waiting requests in place, to follow once this message is closed.
+    /// </summary>
     internal void ShowGenericPopup(
       PopupCommonMessageData popupData,
       bool forceShow = false,
       Action<ControllerCommonPopupMessage> onEnabledCallback = null,
-      Action onClosedCallback = null
+      Action onClosedCallback = null,
+      bool keepQueue = false
     ) {
       // The setup runs inside the enabled callback, so a queued generic popup gets its data only
       // when it is actually shown.
@@ -104,30 +110,39 @@
         if (onEnabledCallback != null) {
           onEnabledCallback(commonPopupMessage);
         }
-      }, forceShow);
-    }
-
+      }, forceShow, keepQueue: keepQueue);
+    }
+
+    /// <summary>
+    /// With forceShow the active popup is closed and every waiting request is dropped. Adding
+    /// keepQueue leaves the waiting requests in place, to follow once this popup is closed.
+    /// </summary>
     internal void ShowConfirmationPopup(
       PopupCommonConfirmationData popupData,
       Action onConfirmAction,
       bool forceShow = false,
       Action<ControllerCommonPopupConfirmation> onEnabledCallback = null,
-      Action onDeclineAction = null
+      Action onDeclineAction = null,
+      bool keepQueue = false
     ) {
       Open(popupConfirmation, () => {
         popupConfirmation.SetInformation(popupData, onConfirmAction, onDeclineAction);
         if (onEnabledCallback != null) {
           onEnabledCallback(popupConfirmation);
         }
-      }, forceShow);
-    }
-
+      }, forceShow, keepQueue: keepQueue);
+    }
+
+    /// <summary>
+    /// keepQueue only matters together with forceShow while a popup is shown. On its own it has no
+    /// effect, because a request that is not forced never drops the waiting ones.
+    /// </summary>
     private void Open(GuiPopupController popupToOpen, Action onEnabledCallback = null,
-      bool forceShow = false, bool showSpinner = false) {
+      bool forceShow = false, bool showSpinner = false, bool keepQueue = false) {
       if (!IsPopupShown()) {
         Enable(popupToOpen, onEnabledCallback, showSpinner);
       } else if (forceShow) {
-        ForceShowPopup(popupToOpen, onEnabledCallback, showSpinner);
+        ForceShowPopup(popupToOpen, onEnabledCallback, showSpinner, keepQueue);
       }      else {
         QueuePopup(popupToOpen, onEnabledCallback, showSpinner);
       }
@@ -135,9 +150,11 @@
 
     /// <summary>
     /// The wrapper looks the controller up again when it is enabled, which can be after queued
-    /// popups have closed.
-    /// </summary>
-    internal void Open<T>(Action<T> onEnabledCallback = null, bool forceShow = false, bool showSpinner = false)
+    /// popups have closed. With forceShow the waiting requests are dropped unless keepQueue is set
+    /// too, in which case they follow once this popup is closed.
+    /// </summary>
+    internal void Open<T>(Action<T> onEnabledCallback = null, bool forceShow = false, bool showSpinner = false,
+      bool keepQueue = false)
       where T : GuiPopupController {
       Action onEnabledWrapper = null;
 
@@ -147,7 +164,7 @@
         };
       }
 
-      Open(popupControllers[typeof(T)], onEnabledWrapper, forceShow, showSpinner);
+      Open(popupControllers[typeof(T)], onEnabledWrapper, forceShow, showSpinner, keepQueue);
     }
 
     internal void Close<T>() where T : GuiPopupController {
@@ -162,11 +179,15 @@
     //-------------------------
 
     private void ForceShowPopup(GuiPopupController popupController, 
-      Action onEnabledCallback, bool showSpinner) {
-      // The order matters. The queue is cleared first, the new popup is queued as its only entry,
-      // and disabling the active popup then triggers OnPopupDisabled, which enables that entry.
-      ClearWaitQueue();
-      QueuePopup(popupController, onEnabledCallback, showSpinner);
+      Action onEnabledCallback, bool showSpinner, bool keepQueue) {
+      // The order matters. The queue is cleared first unless the caller keeps it, the new popup is
+      // put at its head, and disabling the active popup then triggers OnPopupDisabled, which
+      // enables that head entry and leaves any others waiting.
+      if (!keepQueue) {
+        ClearWaitQueue();
+      }
+
+      waitQueue.Insert(0, new TaskPopup(popupController, onEnabledCallback, showSpinner));
       ForceClosePopup();
     }
 
